A Zsj record can lose or distort data without anyone noticing. A missing Kod becomes 0, a parent Kod or boundary in an unexpected namespace becomes null, Nazev can exceed its 48-character field, PlatiDo can precede PlatiOd, Vymera can be negative or not finite, and the two long IDs go to Double fields that may round them. Callers need a way to ask a record, before it is written, for a readable list of these findings, including a blank Nazev and a missing KatastralniUzemi. An absent boundary is acceptable. Reading, existing property values and the output fields must stay unchanged.

The class is a plain mapping: XmlSerializer fills the properties, and FieldInfo says how each goes to the output. Nothing in between asks whether the values make sense. That suits a good record, but a damaged one looks almost the same as a sparse one, and the caller has nothing to tell them apart with.

The clearest case is Kod. It is not nullable, so a record without the element ends up with 0, as its own comment says, and Kod is the primary key. Two such records carry the same key. I don't want to make Kod nullable, because its type is public and the zero is established behaviour, so the zero should be reported and otherwise left alone.

The nested values fail more quietly. KatastralniUzemi returns null both when the whole element is absent and when the element is there but its inner Kod is not bound. XmlSerializer skips elements it does not recognise, so a Kod under another namespace simply vanishes. The first case means the source gave no parent; the second means it probably did and the mapping missed it. Those need different follow-up, so they deserve different sentences.

The boundary has the same weakness with a different threshold. The getter returns null whenever there is no surface to hand out. An absent or nil OriginalniHranice is a legitimate input that the class deliberately tolerates, and treating it as a fault would bury real findings in noise. An OriginalniHranice that exists but holds no MultiSurface in the GML 3.2 namespace is different: something was sent and nothing usable came out. Only that case is worth reporting.

Then there are values that arrive intact but may not survive the output. Nazev is declared with Length 48, while the property is an ordinary string with no limit. Whether the writer truncates or throws on a longer name has to be checked, but neither is a pleasant way to find out. The number 48 now has two users, the attribute and the check, so I put it in a constant that both refer to. An attribute argument accepts a constant, and the field length stays 48.

IdTransakce is less obvious. The property is a long? but the field type is Double, and a double represents every whole number exactly only up to 2^53. Take 9007199254740993: the property holds it correctly today, and converting it to double gives 9007199254740992, a different transaction. GlobalniIdNavrhuZmeny gets the same treatment. Changing the field type would alter the output dataset, which existing data may rest on, so I report the value and leave the field as it is.

I considered testing whether each ID survives a round trip through double. That would accept some larger numbers, such as even ones just above the limit, but casting a double near the top of the long range back to long is not well defined. A plain range comparison is simpler and easy to explain: beyond 2^53 the ID may be rounded. It also makes the limit itself pass, which is right because 2^53 is exact. The comparison is symmetric for negative numbers, and a null ID fails both sides, so an absent one produces nothing.

For the shape of the feature, I prefer a method called on demand over checks in the setters. A throwing setter would abort deserialization, so one bad record could cost the rest of the file, and PlatiOd and PlatiDo can only be compared once both are set. A method also stays clear of the serializer, whereas a public list property would need to be excluded explicitly because XmlSerializer can populate collections that have only a getter. It returns a fresh list of sentences each time, empty when there is nothing to say.

The two wrapper classes should describe their own gaps. The namespace that the inner Kod must have is declared right on KuiKod, and the GML one right on MultiSurface, so a message naming that namespace belongs beside the attribute. Each wrapper gets an internal method that adds to the list it is given. The feature reports a missing KatastralniUzemi itself, since there is then no object to ask, and it reaches the boundary wrapper through null-conditional access, which naturally stays silent for an absent boundary.

Consider a record with Kod 0, Nazev "Střed", a KatastralniUzemi element whose Kod is unbound, PlatiOd 2012-01-01 and PlatiDo 2011-01-01, and nothing else. Under the present lines the properties read 0, "Střed", null and the two dates, and no one is told anything. With the method, the same properties give the same values, and the list has three entries: Kod is missing or 0, KatastralniUzemi has no Kod in the KatUzIntTypy namespace, and PlatiDo 2011-01-01T00:00:00 is before PlatiOd 2012-01-01T00:00:00. I use the sortable format with the time because two moments on one day would otherwise print as identical dates in a sentence claiming that one is earlier.

Vymera needs a carefully written condition. XML doubles can be NaN or INF, and a bare test for less than zero lets both through. Asking instead whether the value lies between 0 and double.MaxValue and negating the answer catches negatives, both infinities and NaN, because every comparison with NaN is false. A missing Vymera is documented as null and stays unreported, while an area of exactly 0 passes. Numbers in the messages are formatted with the invariant culture, so a machine's locale does not change the text.

I leave CharakterZsjKod out. Its permitted values belong to the CE_CHARAKTER_ZSJ domain, and hard-coding a guess at that list would invite false findings. The method's comment states this limit so that nobody reads an empty list as a full validation. It equally cannot confirm that the parent code refers to an existing territory, only that some code was read.

Compatibility is straightforward because everything is additive. Other code in the program reads ZsjKatastralniUzemi.KuiKod and ZjiGeometrie.HraniceOrig.MultiSurface, and those names and types stay put. Callers that never ask for findings see no difference. Deciding whether to skip, log or write a flagged record remains with the caller, which probably knows more about the run than a single feature does. The only new dependencies are two standard namespaces, one for the list and one for the culture.

Tests should pin the boundaries. A complete record yields an empty list, and so does the same record without any boundary. A 48-character Nazev passes and a 49-character one is reported with both numbers, while a blank one is reported as missing rather than too long. Equal PlatiOd and PlatiDo pass, as does either date alone. An ID of 9007199254740992 passes and the next number does not. NaN, INF and -1 are each reported for Vymera. Two cases should go through real deserialization, with the parent Kod and the MultiSurface in a wrong namespace, since that silent loss is the main reason for the feature.

@@ -4,9 +4,12 @@
  * namespace. The parent KatastralniUzemi code comes from KatUzIntTypy and the boundary from GML
  * 3.2, and both nested elements land in the ZsjKatastralniUzemi and ZjiGeometrie wrappers. The
  * Nespravny, KatastralniUzemi and OriginalniHranice getters recompute from those objects on each
- * call, so no extra step after deserialization is needed for them to hold values.
+ * call, so no extra step after deserialization is needed for them to hold values. FindProblems
+ * lists on request what a record lacks or what its output fields cannot hold; it changes nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using RALRARIX.GdbFeature.Attributes;
 using System.Xml.Serialization;
 using RALRARIX.Xml2DotNet.Gml;
@@ -19,13 +22,24 @@
     public class ZsjFeature : GdbFeature.BaseFeature
     {
         /// <summary>
-        /// Not nullable, so a record without a Kod element deserializes with 0.
+        /// Length of the Nazev output field, shared by its FieldInfo and FindProblems.
+        /// </summary>
+        private const int MaxNazevLength = 48;
+
+        /// <summary>
+        /// Up to 2^53 every whole number has an exact double; a larger one may be rounded.
+        /// </summary>
+        private const long MaxExactDoubleInteger = 1L << 53;
+
+        /// <summary>
+        /// Not nullable, so a record without a Kod element deserializes with 0, which FindProblems
+        /// reports.
         /// </summary>
         [FieldInfo(new[] { "Zsj" }, FieldTypes.LongInt, "Kod", Alias = "Kód ZSJ"), PrimaryKey]
         [XmlElement(ElementName = "Kod", Namespace = "urn:cz:isvs:ruian:schemas:ZsjIntTypy:v1")]
         public long Kod { get; set; }
 
-        [FieldInfo(new[] { "Zsj" }, FieldTypes.String, "Nazev", Alias = "Název ZSJ", Length = 48)]
+        [FieldInfo(new[] { "Zsj" }, FieldTypes.String, "Nazev", Alias = "Název ZSJ", Length = MaxNazevLength)]
         [XmlElement(ElementName = "Nazev", Namespace = "urn:cz:isvs:ruian:schemas:ZsjIntTypy:v1")]
         public string Nazev { get; set; }
         /// <summary>
@@ -54,6 +68,7 @@
         /// <summary>
         /// Returns KuiKod from the nested element, or null when KatastralniUzemi or its inner Kod
         /// is missing. For example, a Kod of 600001 inside KatastralniUzemi yields 600001.
+        /// FindProblems tells the two null cases apart.
         /// </summary>
         [FieldInfo(new[] { "Zsj" }, FieldTypes.LongInt, "KatastralniUzemi", Alias = "Nadřazené katastrální území"),
         ForeignKey(typeof(KatastralniUzemiFeature))]
@@ -74,10 +89,17 @@
         [XmlElement(ElementName = "PlatiOd", Namespace = "urn:cz:isvs:ruian:schemas:ZsjIntTypy:v1")]
         public DateTime? PlatiOd { get; set; }
 
+        /// <summary>
+        /// Kept as read even when it precedes PlatiOd; FindProblems reports that case.
+        /// </summary>
         [FieldInfo(new[] { "Zsj" }, FieldTypes.Date, "PlatiDo", Alias = "Konec platnosti")]
         [XmlElement(ElementName = "PlatiDo", Namespace = "urn:cz:isvs:ruian:schemas:ZsjIntTypy:v1")]
         public DateTime? PlatiDo { get; set; }
 
+        /// <summary>
+        /// Like GlobalniIdNavrhuZmeny, read as long? but written to a Double field, so FindProblems
+        /// reports a value beyond MaxExactDoubleInteger.
+        /// </summary>
         [FieldInfo(new[] { "Zsj" }, FieldTypes.Double, "IdTransakce", Alias = "ID transakce v RÚIAN")]
         [XmlElement(ElementName = "IdTransakce", Namespace = "urn:cz:isvs:ruian:schemas:ZsjIntTypy:v1")]
         public long? IdTransakce { get; set; }
@@ -87,6 +109,7 @@
         public long? GlobalniIdNavrhuZmeny { get; set; }
         /// <summary>
         /// Read as double?, so a fractional Vymera is kept as is and a missing element gives null.
+        /// FindProblems reports a negative, infinite or NaN value.
         /// </summary>
         [FieldInfo(new[] { "Zsj" }, FieldTypes.Double, "Vymera", Alias = "Výměra ZSJ v m2")]
         [XmlElement(ElementName = "Vymera", Namespace = "urn:cz:isvs:ruian:schemas:ZsjIntTypy:v1")]
@@ -120,6 +143,62 @@
             }
         }
 
+        /// <summary>
+        /// Lists what the record lacks or what its output fields cannot hold, one sentence per
+        /// finding; an empty list means nothing was found. CharakterZsjKod is not checked, because
+        /// its permitted values are known only to the CE_CHARAKTER_ZSJ domain.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (Kod == 0)
+            {
+                problems.Add("Kod is missing or 0.");
+            }
+            if (string.IsNullOrWhiteSpace(Nazev))
+            {
+                problems.Add("Nazev is missing or blank.");
+            }
+            else if (Nazev.Length > MaxNazevLength)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Nazev has {0} characters, but its field holds {1}.", Nazev.Length, MaxNazevLength));
+            }
+            if (ZsjKatastralniUzemi == null)
+            {
+                problems.Add("KatastralniUzemi is missing.");
+            }
+            else
+            {
+                ZsjKatastralniUzemi.AddProblems(problems);
+            }
+            if (PlatiDo < PlatiOd)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "PlatiDo {0:s} is before PlatiOd {1:s}.", PlatiDo, PlatiOd));
+            }
+            AddIdProblem(problems, "IdTransakce", IdTransakce);
+            AddIdProblem(problems, "GlobalniIdNavrhuZmeny", GlobalniIdNavrhuZmeny);
+            // Negated range, because every comparison with NaN is false.
+            if (Vymera.HasValue && !(Vymera >= 0 && Vymera <= double.MaxValue))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Vymera {0} is not a valid area.", Vymera));
+            }
+            // A missing or xsi:nil OriginalniHranice is allowed and adds nothing.
+            ZjiGeometrie?.HraniceOrig?.AddProblems(problems);
+            return problems;
+        }
+
+        private static void AddIdProblem(ICollection<string> problems, string name, long? id)
+        {
+            if (id > MaxExactDoubleInteger || id < -MaxExactDoubleInteger)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} {1} may be rounded in its Double field.", name, id));
+            }
+        }
+
     }
 
     /// <summary>
@@ -131,6 +210,14 @@
         [XmlElement(ElementName = "Kod", Namespace = "urn:cz:isvs:ruian:schemas:KatUzIntTypy:v1")]
         public int? KuiKod
         { get; set; }
+
+        internal void AddProblems(ICollection<string> problems)
+        {
+            if (!KuiKod.HasValue)
+            {
+                problems.Add("KatastralniUzemi has no Kod in the KatUzIntTypy namespace.");
+            }
+        }
     }
 
     public class ZjiGeometrie
@@ -150,5 +237,13 @@
         public MultiSurfaceType MultiSurface
         { get; set; }
 
+        internal void AddProblems(ICollection<string> problems)
+        {
+            if (MultiSurface == null)
+            {
+                problems.Add("OriginalniHranice has no MultiSurface in the GML 3.2 namespace.");
+            }
+        }
+
     }
 }
